When the minor faction discovery panel opens again, it can still carry the previous discovery: a faction without a description entry keeps the old text and label height, the title can go stale the same way, and the location button can jump to the old position. The panel should only ever reflect the discovery being shown, using the plain faction name as title if the title entry is missing, so players are not misled.

The panel writes its labels only when the matching gui element is found. When TryGetGuiElement returns false for the faction's name, neither Description.Text nor the label height is touched, so whatever the last faction put there stays. The title has the same shape: without an entry under the event name, OnShow assigns nothing to it after SetHeader. The stored event also outlives its discovery. OnShow first yields on base.OnShow and can then bail out through the guiNotification check, and all that time eventMinorFactionDiscovery still points at the earlier event. The location button only acts on a stored event, so a click in that window probably centers the view on the old place.

Take a first faction whose description has 14 lines of height 20 in a viewport 200 high. The label becomes 280 high. If the next faction has no entry, the present code leaves those 14 lines and the 280 height under the new faction. With the change the text is empty and the height is 200. If the title entry is missing for a faction whose localized name is Hill Folk, the title now reads Hill Folk.

I want the fallbacks next to the lookups rather than wiping everything in the hide path, because blanking labels there could be seen while the panel is still closing. The height in the description fallback comes straight from the viewport, so it does not depend on how TextLines behaves for an empty text. For the event, I reset the field before the first yield, which covers both the wait and every early exit, however the panel was closed last time. SetHeader may already write some title of its own. That still has to be checked, but the faction's name is correct for this discovery either way.

Where the entries exist, the text, the title format and the height calculation stay as they are. The comment saying that a missing entry leaves the label unchanged becomes false and has to be rewritten. A test should show two discoveries in a row, the second without entries, and check title, description and height. It should also check that the stored event is null when a second opening stops at a missing notification.

@@ -44,6 +44,9 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// Forget the previous discovery first, so the show-location button cannot use it while the
+		// panel is opening or after one of the early exits below.
+		eventMinorFactionDiscovery = null;
 		yield return base.OnShow(parameters);
 		if (guiNotification == null || notificationItem == null)
 		{
@@ -64,11 +67,15 @@
 		}
 		SetHeader();
 		// The title is looked up under the event name and formatted with the faction's localized
-		// name. The description is looked up under the faction's own name. A missing entry leaves
-		// that label unchanged.
+		// name. The description is looked up under the faction's own name. Without an entry, the
+		// title is the faction's name alone and the description is emptied.
 		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationMinorFactionDiscovery.RaisedEvent.EventName, out GuiElement guiElement))
 		{
 			Title.Text = string.Format(AgeLocalizer.Instance.LocalizeString(guiElement.Description), eventMinorFactionDiscovery.MinorFaction.LocalizedName);
+		}
+		else
+		{
+			Title.Text = eventMinorFactionDiscovery.MinorFaction.LocalizedName;
 		}
 		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(eventMinorFactionDiscovery.MinorFaction.Name, out guiElement))
 		{
@@ -78,6 +85,12 @@
 			Description.Text = guiElement.Description;
 			// The label is at least the scroll view's viewport height, and grows to fit its text.
 			Description.AgeTransform.Height = Mathf.Max(DescriptionSW.Viewport.Height, Description.Font.LineHeight * Description.TextLines.Count);
+		}
+		else
+		{
+			// The label may still hold the text and height of the faction shown before.
+			Description.Text = string.Empty;
+			Description.AgeTransform.Height = DescriptionSW.Viewport.Height;
 		}
 		IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		// The faction slot is set up for the active player's empire only when the player
